There is no direct way to get a body from the kill table by its IndexKey. To find one, or to check for a duplicate before adding, a caller must scan every row or catch the exception a duplicate key throws. The table should look a body up by its key and return nothing when no such body exists.

The Upload table already makes IndexKey its primary key, so the table keeps an index on that column. Nothing in the typed API uses that index, though. The only ways in are the positional indexer and the rows collection. So a caller who has an IndexKey, perhaps from a tag read or an import, has two options. It can walk every row comparing IndexKey, or it can call AddUploadRow and let the uniqueness check throw. That check runs inside AddUploadRow and not when the row is made by NewUploadRow.

I will add a lookup on the table that hands the key to the rows collection's Find and casts the result to UploadRow. NewRowFromBuilder makes every row of this table an UploadRow, so the cast holds, the same way it does for the indexer. A missing key returns null, and casting null is harmless. I prefer this to a LINQ scan over the typed rows. The scan would be linear and would ignore the index the primary key already maintains. I also prefer it to a try/catch wrapper around AddUploadRow, which uses exceptions for ordinary control flow.

IndexKey can never be null in the table, because AllowDBNull is false. A null argument therefore cannot match any row. I return null for it at once rather than passing a null key down to Find. Lookups do not compare the exact stored string, so "A1" and "a1 " are the same key unless the table's case rules say otherwise. The header comment describes the typed API, so it needs a sentence about the lookup and the null it gives for a missing key.

Take a table that holds one row with IndexKey "A1". Today, finding "A1" means looping over Count rows. Adding a second row with "A1" throws inside AddUploadRow. With the lookup, "A1" gives that row, "B2" gives null, and null gives null. A test should pin down all three cases. It should also check that a row added through AddUploadRow is found straight away. Whether a row marked with Delete but not yet accepted is still returned has to be checked and written into that test.

@@ -2,9 +2,11 @@
  * Keeps a kill's bodies in memory as one typed table, Upload, inside a DataSet named Bodies. The
  * table's constructor makes a string column for each name in ColumnNames, makes IndexKey a
  * non-null primary key, and adds a computed integer column, BodyNumberSort, for numeric ordering.
- * The overrides make the table create UploadRow objects, so NewUploadRow and the indexer can cast
- * safely, and Clone or Copy return the same typed table. UploadRow reads and writes each column by
- * name through the table that built it, and a null value reads as an empty string.
+ * The overrides make the table create UploadRow objects, so NewUploadRow, the indexer and
+ * FindByIndexKey can cast safely, and Clone or Copy return the same typed table. FindByIndexKey
+ * looks a row up by its primary key and gives null when the table has no such row. UploadRow
+ * reads and writes each column by name through the table that built it, and a null value reads as
+ * an empty string.
  */
 namespace NLISConnect.Data {
     
@@ -136,6 +138,19 @@
             }
             
             /// <summary>
+            /// Finds the row whose IndexKey equals indexKey through the primary key, or returns
+            /// null when the table has no such row. IndexKey is never null in the table, so a null
+            /// indexKey also returns null. Checking here before AddUploadRow avoids the exception
+            /// a duplicate IndexKey throws there.
+            /// </summary>
+            public UploadRow FindByIndexKey(string indexKey) {
+                if (indexKey == null) {
+                    return null;
+                }
+                return ((UploadRow)(this.Rows.Find(new object[] { indexKey })));
+            }
+            
+            /// <summary>
             /// The new row is detached and every column is null. It joins the table only through
             /// AddUploadRow, and IndexKey must be set before that call.
             /// </summary>
